The empty-string checks in Validate repeat the same condition and the same message for each of seven properties, with the property name typed out several times per check. A slip in one copy would report the wrong field or drift in wording. State the rule's wording once and make each check shorter, while callers keep getting exactly the same results, texts and order.

Validate holds seven checks that differ only in the property they look at: Country, State, Locality, Organization, OrganizationUnit, KeySize and KeyAlgorithm. Each one tests the assigned flag, then non-null, then a length below 1, and then builds a ValidationResult. The property name appears twice in the condition beyond the flag, once inside the message and once more as the member name. Both of those last two are plain strings, so the compiler says nothing if a copied check keeps the name of its neighbour, or if one message is reworded and the other six are not.

I want the message and the member name to come from one argument, so a small private helper builds the result from a property name, and each check passes nameof of its own property. A mistyped name then fails to compile, and a result can no longer name one field in its text and another in its member list. The condition shrinks as well: a string length is never negative, so below 1 means exactly 0, and the null-conditional length compared with 0 is false for null. That folds two tests into one without a second helper.

I considered putting all the properties in a table and looping over it, which would be shorter still. It would read every property before the first result is handed out, whereas the iterator now reaches each property only when the caller asks for more. Keeping seven separate yield statements preserves that, along with the order of results. I also keep the flag test in front, because the properties are virtual and an overriding getter might return an empty string with nothing assigned; dropping the flag could then produce a new failure.

Take Country assigned an empty string. Today the flag is true, the value is non-null and its length 0 is below 1, so one result comes out with the text "Invalid value for Country, length must be greater than 1." and the member Country. With the shorter condition the length is 0, and the helper composes the same text and member. For Country assigned null, the present non-null test stops the check; afterwards the null length does not equal 0, so again nothing is yielded. A value such as "US" has length 2 and passes either way.

The wording is slightly off, since a single character is accepted, but callers may match on it, so I leave it exactly as it stands. Email has no check in this method and gains none. A test should assign empty strings to all seven properties and pin the full message, the member name and the order, then confirm that null values and an untouched instance yield nothing. The helper is private and static, so the public surface of the class does not change.

@@ -340,33 +340,33 @@
 		/// </summary>
 		public virtual IEnumerable<IValidationResult> Validate()
 		{
-			if (_flagCountry && Country != null && Country.Length < 1)
-			{
-				yield return new ValidationResult("Invalid value for Country, length must be greater than 1.", new string[] { "Country" });
-			}
-			if (_flagState && State != null && State.Length < 1)
-			{
-				yield return new ValidationResult("Invalid value for State, length must be greater than 1.", new string[] { "State" });
-			}
-			if (_flagLocality && Locality != null && Locality.Length < 1)
-			{
-				yield return new ValidationResult("Invalid value for Locality, length must be greater than 1.", new string[] { "Locality" });
-			}
-			if (_flagOrganization && Organization != null && Organization.Length < 1)
-			{
-				yield return new ValidationResult("Invalid value for Organization, length must be greater than 1.", new string[] { "Organization" });
-			}
-			if (_flagOrganizationUnit && OrganizationUnit != null && OrganizationUnit.Length < 1)
-			{
-				yield return new ValidationResult("Invalid value for OrganizationUnit, length must be greater than 1.", new string[] { "OrganizationUnit" });
-			}
-			if (_flagKeySize && KeySize != null && KeySize.Length < 1)
-			{
-				yield return new ValidationResult("Invalid value for KeySize, length must be greater than 1.", new string[] { "KeySize" });
-			}
-			if (_flagKeyAlgorithm && KeyAlgorithm != null && KeyAlgorithm.Length < 1)
-			{
-				yield return new ValidationResult("Invalid value for KeyAlgorithm, length must be greater than 1.", new string[] { "KeyAlgorithm" });
+			if (_flagCountry && Country?.Length == 0)
+			{
+				yield return EmptyValueResult(nameof(Country));
+			}
+			if (_flagState && State?.Length == 0)
+			{
+				yield return EmptyValueResult(nameof(State));
+			}
+			if (_flagLocality && Locality?.Length == 0)
+			{
+				yield return EmptyValueResult(nameof(Locality));
+			}
+			if (_flagOrganization && Organization?.Length == 0)
+			{
+				yield return EmptyValueResult(nameof(Organization));
+			}
+			if (_flagOrganizationUnit && OrganizationUnit?.Length == 0)
+			{
+				yield return EmptyValueResult(nameof(OrganizationUnit));
+			}
+			if (_flagKeySize && KeySize?.Length == 0)
+			{
+				yield return EmptyValueResult(nameof(KeySize));
+			}
+			if (_flagKeyAlgorithm && KeyAlgorithm?.Length == 0)
+			{
+				yield return EmptyValueResult(nameof(KeyAlgorithm));
 			}
 		}
 
@@ -387,6 +387,15 @@
 			}
 			_extensionDataSet = true;
 			__extensionData = extensionData;
+		}
+
+		/// <summary>
+		/// Builds the failure for an empty string, naming the property in both the message and the
+		/// member list.
+		/// </summary>
+		private static IValidationResult EmptyValueResult(string propertyName)
+		{
+			return new ValidationResult("Invalid value for " + propertyName + ", length must be greater than 1.", new string[] { propertyName });
 		}
 	}
 
